The tests for the options repeat the same steps in full. Finding a command window and accepting one of its entries is spelled out twice, starting from a fresh preferences folder twice, and dropping the loaded preferences to read them back from disk three times. Why the last one matters is explained in only some of the places, so a new test can easily get it wrong. Each of these steps should be written and explained once and shared by the tests. Every existing check, its order and the cleanup must stay as they are.

I see three sequences that the tests carry as copies. The title test goes through Globals.scene.all_windows.OfType<Window_Command>() twice, each time setting an index and then calling GameHost.Accept. The two key tests both open with FileTools.Init on a name ending in a new Guid, followed by Preferences.Load. All three tests set Preferences.instance to null and then call Preferences.Load, so that what they assert next comes from the file.

The last sequence is the one that worries me most, because the order of its two lines carries the meaning of the test. The comment in the title test says that clearing the instance forces Load to read the file back. Someone who writes another persistence test and leaves out the null assignment probably gets a test that looks at the object in memory and passes whatever the disk holds. The restore test has the pair with no comment at all, so whoever copies from there gets no warning.

So I want one small private method for the reload, with the explanation attached to it. It has to return what Preferences.Load returns, because the title test asserts on that result while the key tests ignore it. A void method would force me either to drop that assertion or to put it inside the helper. Putting it inside would add a check to the two key tests, which goes beyond tidying, so each test keeps deciding for itself what to do with the result.

The fresh start becomes a second method. The comment that a new FileTools root has no preferences file, and that Load therefore starts from the default keys, stands only in the swap test today, though the restore test relies on the same fact. On the helper it covers both. The Guid is still made on every call, so two tests never share a folder name.

For the windows I separate two things. The query over the current scene becomes a property, and setting the index and accepting becomes a method that takes the window and the entry. I do not fold the selection itself into the method, because the two places choose differently: the title uses First with a Contains on Vocab.options, while the options scene uses Single with a reference comparison against Vocab.options_names. Single also fails when more than one window matches, and that strictness would be lost if both went through one shared lookup with First.

The property must run the query each time it is read and must not hold a list. Between the two uses the scene changes: after the first accept the test asserts that Globals.scene is a Scene_Options. A list taken at the start would hold the title's windows and the second lookup would find nothing. Since the getter reads Globals.scene on each call, the second use sees the options scene just as the written-out expression does.

Taking the title as an example, the present lines find the window whose commands contain Vocab.options, set its index to 2 and call GameHost.Accept. With the helper, the same window is passed along with 2, the index is set to 2 and GameHost.Accept follows. For the options window the value passed is Scene_Options.SOUND. C# evaluates the window argument before the call, so the lookup still comes before the assignment, and a failed lookup still throws before anything is accepted.

For the reload, take the swap test. The present lines set the instance to null, call Load, and then expect Keys.A under "BACK/MENU". Through the helper the same two statements run in the same order and the same Keys.A is expected. In the title test, Assert.True receives the value Load gives, now handed on by the helper, and the check that Preferences.IsMuted is true comes right after it as before.

I considered a wrapper that takes the test body as a delegate and deletes the folder in a finally block. It would remove the repeated Directory.Delete too, but it changes what happens on failure: today a failing assert leaves the folder behind, and a delete that throws in a finally could hide the assert that really failed. It would also indent both key tests one level deeper for little gain. Each of them therefore keeps its own Directory.Delete as its last line, and the helper's comment says that the test has to do it.

A setup in the constructor does not fit either. xUnit makes a new instance for each test, so a fresh root set there would apply to the title test as well, which calls no FileTools.Init in the lines that open the options. Explicit calls keep the difference in plain sight. The only new import is System.Collections.Generic, for the IEnumerable type of the property; the helpers are private and static, so nothing outside the class is affected.

No new case is needed, since the three tests themselves pin the behaviour. What I have to verify is that every assert is still there in its old order, that the bool of the reload still reaches Assert.True, and that the comments left in the tests hold only what is particular to them. I keep the remark about the swap being written to the file beside its reload, because it says what that one test proves, while the general reason for clearing the instance moves to the helper.

@@ -1,6 +1,7 @@
 // OptionsTests: an option changed in Scene_Options, opened from the title of the real Game1 under Xvfb, is in the
 // preferences file and read back by Preferences.Load; then the rules of the key assignment the options rest on.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,44 @@
         {
         }
 
+        /// <summary>
+        /// The command windows of the current scene. They are looked up at each use, because
+        /// accepting an entry can open another scene.
+        /// </summary>
+        private static IEnumerable<Window_Command> CommandWindows
+        {
+            get { return Globals.scene.all_windows.OfType<Window_Command>(); }
+        }
+
+        /// <summary>
+        /// Moves a command window to one of its entries and accepts it.
+        /// </summary>
+        private static void AcceptEntry(Window_Command window, int entry)
+        {
+            window.index = entry;
+            GameHost.Accept();
+        }
+
+        /// <summary>
+        /// A new FileTools root gives a folder with no preferences file, so Load starts from
+        /// the default keys. The test deletes the folder at its end.
+        /// </summary>
+        private static void StartFromDefaultKeys()
+        {
+            FileTools.Init("ProjectOne.Tests-" + Guid.NewGuid());
+            Preferences.Load();
+        }
+
+        /// <summary>
+        /// Clearing the instance forces Load to read the file back, so what a test asserts
+        /// afterwards comes from the disk and not from memory. Returns the result of Load.
+        /// </summary>
+        private static bool ReloadFromDisk()
+        {
+            Preferences.instance = null;
+            return Preferences.Load();
+        }
+
         [Fact]
         public void SoundTurnedOffInTheOptionsOfTheTitleIsKeptInThePreferencesFile()
         {
@@ -28,22 +67,17 @@
                 Globals.clear_stack();
                 Globals.scene_stack_push(new Scene_Title(false, false));
                 // The title's third command opens the options.
-                Globals.scene.all_windows.OfType<Window_Command>().First(w => w.commands.Contains(Vocab.options)).index = 2;
-                GameHost.Accept();
+                AcceptEntry(CommandWindows.First(w => w.commands.Contains(Vocab.options)), 2);
                 Assert.IsType<Scene_Options>(Globals.scene);
 
                 Assert.False(Preferences.IsMuted);
                 // The == compares array references, so this finds the window built on
                 // Vocab.options_names itself. Accepting its SOUND entry mutes and writes
                 // Options.rvdata.
-                Globals.scene.all_windows.OfType<Window_Command>().Single(w => w.commands == Vocab.options_names).index = Scene_Options.SOUND;
-                GameHost.Accept();
+                AcceptEntry(CommandWindows.Single(w => w.commands == Vocab.options_names), Scene_Options.SOUND);
 
                 Assert.True(FileTools.FileExists("Options.rvdata"));
-                // Clearing the instance forces Load to read the file back, so the mute that
-                // follows comes from the disk.
-                Preferences.instance = null;
-                Assert.True(Preferences.Load());
+                Assert.True(ReloadFromDisk());
                 Assert.True(Preferences.IsMuted);
             }
             finally
@@ -58,10 +92,7 @@
         [Fact]
         public void KeyThatAnotherCommandHasIsSwappedWithIt()
         {
-            // A new FileTools root gives a folder with no preferences file, so Load starts from
-            // the default keys.
-            FileTools.Init("ProjectOne.Tests-" + Guid.NewGuid());
-            Preferences.Load();
+            StartFromDefaultKeys();
 
             // X belonged to BACK/MENU. Assigning it to RUN gives BACK/MENU the key A in exchange,
             // so no key is held by two commands. The Distinct count checks that.
@@ -72,9 +103,8 @@
             Assert.Contains(Keys.X, Command.RUN.keys);
             Assert.DoesNotContain(Keys.X, Command.BACK.keys);
             Assert.Equal(Preferences.instance.KKeys.Count, Preferences.instance.KKeys.Values.Distinct().Count());
-            Preferences.instance = null;
             // Loading again shows the swap was written to the file, not only kept in memory.
-            Preferences.Load();
+            ReloadFromDisk();
             Assert.Equal(Keys.A, Preferences.instance.KKeys["BACK/MENU"]);
             Directory.Delete(FileTools.root, true);
         }
@@ -82,8 +112,7 @@
         [Fact]
         public void RestoringTheDefaultKeysGivesEveryCommandItsDefaultKeyAgain()
         {
-            FileTools.Init("ProjectOne.Tests-" + Guid.NewGuid());
-            Preferences.Load();
+            StartFromDefaultKeys();
             // Two keys are moved off their defaults, so the restore has something to undo, both in
             // the preferences and in the commands' key lists.
             Scene_Options.assign_key("ACCEPT", Keys.Enter);
@@ -94,8 +123,7 @@
             Assert.Equal(AccountPreferences.DefaultKKeys, Preferences.instance.KKeys);
             Assert.Contains(Keys.Left, Command.LEFT.keys);
             Assert.DoesNotContain(Keys.J, Command.LEFT.keys);
-            Preferences.instance = null;
-            Preferences.Load();
+            ReloadFromDisk();
             Assert.Equal(AccountPreferences.DefaultKKeys, Preferences.instance.KKeys);
             Directory.Delete(FileTools.root, true);
         }
